The mail preview's loading path is written in dated, hand-rolled idioms that make it harder to read and easy to get subtly wrong. The data reader used to fetch the mailing row is never closed explicitly and only goes away when the connection does. The SQL text is built up through repeated appends. The "null or only spaces" test is written out by hand in two different shapes. The page should keep behaving exactly as it does now, with the same messages, query text and display rules, but the code should read plainly and release the reader as soon as the row has been read.

The page pulls a code out of the query string and checks it before loading anything. It treats the code as missing when it is null or trims to nothing, and in that case it shows a message and closes the window. Otherwise `BindMailData` builds a select against `nb_maillingdata`, executes it, reads at most one row into five string locals, and passes them to `DisplayMail` only when the subject is not blank. The behaviour is reasonable. What I want to tidy is how it is expressed.

The most concrete weakness is the reader. `SqlDataReader dr` is assigned from `SqlHelper.ExecuteReader`, null-checked, read once, and then simply abandoned. No `Close` or `Dispose` is ever called on it. It is probably torn down when `DBUtil.DBConnDispose` closes the connection in the `finally` block, but that relies on an implicit side effect rather than stating the reader's lifetime in the code. A `using` block is the idiomatic way to say "this reader lives exactly as long as these lines." It also disposes the reader on the exception path before the `catch` runs.

Wrapping it in `using` also lets me drop a level of nesting. A `using` statement tolerates a null resource and simply skips disposal, so the separate `if(dr != null)` block can fold into the read condition as `dr != null && dr.Read()`. Short-circuiting keeps the old order: a null reader never has `Read` called on it, and a reader with no rows leaves all five locals empty, as before. I can change only the opening lines of that construct. The braces that closed the `if(dr != null)` block now close the `using` block, so the inner field assignments keep their indentation and the closing lines stay as they are.

The query is built across three statements. The first two are indented with spaces and the last with tabs, and a comment sits wedged between them. I prefer one declaration whose pieces are joined with `+` on continuation lines. The resulting text has to stay byte for byte the same: "select mail_subject, mail_sender, mail_bcc, mail_body, mail_body_type " followed by "from nb_maillingdata " and then the where clause with the code quoted. The quote doubling through `Replace("'","''")` stays exactly as written, and its explanatory comment moves above the statement unchanged. A code of a'b still produces `where mail_code = 'a''b'`.

The blank test appears twice. Page_Load spells it as `sMailCode != null && sMailCode.Trim().Length > 0`, and the subject check spells it as `vSubject.Trim().Length > 0`. These say the same thing in two shapes, and only one of them guards against null. `String.IsNullOrEmpty` is close but does not trim, so it would change behaviour for a code of three spaces. I add a small private static `IsBlank` that returns true for null or for a string that trims to zero length, and use it in both places. For the subject, `dr[...].ToString()` never yields null, so the extra null arm changes nothing there. It just makes both checks read the same way.

Take the input mcode="   " as an example. Today `sMailCode` is not null, but trimming gives length 0, so the condition is false and `ViewMsgAndClose` shows "메일을 선택해 주세요.". With the helper, `IsBlank("   ")` is true, `!IsBlank` is false, and the same message appears. With no mcode at all, `Request.QueryString["mcode"]` is null. The old left operand fails, and the new helper returns true on its first arm. Either way the message is shown and `BindMailData` is never reached.

Now take a code that exists with the subject "Hello" and body type "0". The old lines read the row, leave the reader open, see that `"Hello".Trim().Length > 0` holds, and display the mail with an encoded body. Under the new lines the row is read the same way and the reader is disposed at the end of the `using` block, before `finally` disposes the connection. `IsBlank("Hello")` is false, so `DisplayMail` runs with identical arguments. A stored row whose subject is only spaces is still suppressed, as the existing comment says.

I considered going further and moving the `DisplayMail` call inside the `using` block so the reader's values feed it directly. That would put the call inside the `try`, so an exception from `Server.HtmlEncode` would start landing in the `catch` and surface as an alert. That is a behaviour change the task does not ask for. The five locals and the after-`finally` display stay where they are. I also leave the `catch` alone. Its comment about the subject check still describes the code accurately.

The only new member is the private helper, placed in its own region beside `DisplayMail` in the file's existing region style. Nothing public changes. The four `pb_mail_*` fields keep their names and defaults, and the markup and callers that request `MailPreview.aspx?mcode=` plus a code get the same page. The comment in Page_Load about null and space-only codes stays true, and I extend it to point at the helper.

A test should pin down three things. A request without mcode and one with only spaces both end in the close message. A request with a valid code renders the subject, sender, bcc and body exactly as before, with type "0" bodies encoded. A code containing a single quote still finds its row. Reader disposal itself is hard to observe from a web test, so the main guard is that these outputs stay unchanged.

@@ -49,8 +49,8 @@
 			string sMailCode = Request.QueryString["mcode"];
 
             // The value is null when the parameter is absent, and a code made only of spaces also
-            // counts as missing.
-            if (sMailCode != null && sMailCode.Trim().Length > 0)
+            // counts as missing; IsBlank covers both cases.
+            if (!IsBlank(sMailCode))
             {
                 BindMailData(sMailCode);
             }
@@ -75,18 +75,18 @@
 			try
 			{
 				DBUtil.DBConnection(ref objConn);
-                string sQryStr = "select mail_subject, mail_sender, mail_bcc, mail_body, mail_body_type ";
-                sQryStr += "from nb_maillingdata ";
 				// Each single quote is doubled so the code stays inside the quoted literal; for
 				// example, a'b becomes a''b.
-				sQryStr += "where mail_code = '" + sMailCode.Replace("'","''") + "'";
+				string sQryStr = "select mail_subject, mail_sender, mail_bcc, mail_body, mail_body_type "
+					+ "from nb_maillingdata "
+					+ "where mail_code = '" + sMailCode.Replace("'","''") + "'";
 
-				SqlDataReader dr = SqlHelper.ExecuteReader(objConn, CommandType.Text, sQryStr);
-				if(dr != null)
+				// The reader is disposed as soon as this block ends, before the connection itself.
+				using(SqlDataReader dr = SqlHelper.ExecuteReader(objConn, CommandType.Text, sQryStr))
 				{
 					// Only the first matching row is read. If there is none, every value stays
 					// empty and nothing is displayed.
-					if(dr.Read())
+					if(dr != null && dr.Read())
 					{
 						vSubject	= dr["mail_subject"].ToString();
 						vSender		= dr["mail_sender"].ToString();
@@ -109,7 +109,7 @@
 
 			// A blank subject stands for "no record", so a stored mail whose subject is empty is
 			// never displayed either.
-			if(vSubject.Trim().Length > 0)
+			if(!IsBlank(vSubject))
 			{
 				DisplayMail(vSubject, vSender, vBcc, vBody, vBodyType);
 			}
@@ -136,6 +136,16 @@
 		}
 		#endregion
 
+		#region IsBlank
+		/// <summary>
+		/// True when the value is null or contains nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+		#endregion
+
 		#region OnInit
 		override protected void OnInit(EventArgs e)
 		{
